The save-as-image dialog opens with sensible choices: the desktop folder, png, the third quality entry and original-image extraction off. Once these have been changed, or filled in from earlier settings, nothing brings them back together; the user has to remember and redo each one. Give the dialog a reset action that a button can bind to and that restores all four at once, on screen as well as in the values read after saving. It should be available only when there is something to reset, including a rejected entry. What the dialog opens with and how saving works must stay as they are.

The constructor is the only place that knows the starting choices. It takes the first entry of the format list, the desktop folder and the entry at index 2 of the quality list, then writes "png" into the format a second time. It assigns nothing to ExtractOriginalImages, so that option starts as false. None of these values is kept apart from the live property, so as soon as a property is overwritten its starting value is gone.

That matters because the options do not always stay where the constructor puts them. The comment in the quality setter speaks of restoring a missing setting, so earlier choices are probably written into the view model before the dialog appears. A user may then open it with an odd folder, tif and a low quality, with no quick way back to the ordinary state.

The second obstacle is SelectedFormat. It is a plain auto-property, while the folder, quality and extraction setters all call NotifyOfPropertyChange. That is harmless as long as only the view changes the format. A reset changes it from code while the view is open, and without a notification the format box would go on showing the old choice while the property already says something else.

Take a dialog where the user has picked "jpg". If code assigns "png" to SelectedFormat under the present property, the stored value becomes "png", nothing is raised, and the box still reads "jpg"; the user then saves a format other than the one on screen. With a backing field and a notification, the same assignment stores "png" and tells the view, so both agree. This is why the property has to change along with the new action.

I keep the three computed defaults in readonly fields and let the constructor call the same method that the command runs. The other way is to leave the constructor alone and repeat its assignments in a reset method, but then two lists of defaults have to be kept in step. The constructor already shows how that begins, with the format set once from the list and once as a literal. With one method, what the dialog opens with and what it resets to cannot drift apart.

The opening state does not move. The first entry of the format list is "png", which is also the literal assigned last today, so the single assignment gives the same result. The desktop folder and index 2 of the quality list are used as before, and a quality list with fewer than three entries still throws in the constructor. Extraction is now set to false explicitly, which is the value it has anyway.

The command should be disabled when it would do nothing, in the same spirit as Save, which depends on CanSave. Its condition compares the folder, format and quality with the stored defaults and checks whether extraction is on. The folder comparison ignores case, because a Windows path typed with different capitals is still the same folder and offering a reset for it would be noise. Format and quality are compared exactly, since they come from fixed lists.

Validation needs its own thought. If the view rejects a typed folder before it reaches SelectedPath, which depends on how its rules are set up, the property can still hold the desktop folder while the box shows something unusable and Errors has an entry. Comparing properties alone would then disable the reset exactly when the user wants it. So the condition also holds whenever CanSave is false, and OnErrorsChanged has to make the reset command check itself again next to the save command.

For the same reason the reset assigns every option without first asking whether it differs. The SelectedPath setter notifies on every assignment, even with an equal value, and that is what should prompt the view to read the property again and drop the rejected text. I leave Errors itself untouched: the handler on the view side most likely owns that dictionary, and clearing it here could enable Save before validation has agreed.

Each of the four setters must also ask the reset command to check its state, otherwise the button would stay grey after the first change. The command therefore has to exist before the constructor assigns any option, so I create it together with the browse and save commands, ahead of the defaults. During construction nothing is subscribed to it yet, so those early calls have no visible effect.

As a worked case, suppose the folder is D:\Scans, the format "jpg", the quality the third entry and extraction on. At present the user has to change three controls by hand. With the new command the condition is true because the folder differs; running it gives the desktop folder, "png", the same third entry and false, after which the condition is false as long as Errors is null or empty. If instead the quality is set to null, the setter still turns it into "High", and the reset is offered only if the third entry is something else.

Callers keep working. The program builds this view model with a dialog service and, after the dialog, reads ExtractOriginalImages from it, while the service hands out the folder, quality and image type; all of those properties keep their names and types. A reset neither closes the view nor saves anything, so the user still confirms with Save. The one thing a caller could notice is that setting SelectedFormat now raises a property change. The dialog's markup still needs a button bound to ResetCommand before a user sees any of this.

Tests should pin down that a fresh instance has the reset disabled and holds png, the desktop folder and the third quality entry. Changing each option alone should enable it, and executing it should restore all four and disable it again. One test should check that SelectedFormat raises its notification, and another that a non-empty Errors dictionary followed by OnErrorsChanged enables the reset while every property still holds its default, with Save disabled at the same moment.

@@ -3,7 +3,8 @@
  * desktop folder and the third quality entry. Browse replaces the folder only when the directory
  * dialog returns true. Save is enabled only while Errors is null or empty, and OnErrorsChanged
  * makes the command check that again. Saving just closes the view with true, leaving the caller to
- * read the chosen properties.
+ * read the chosen properties. Reset puts folder, format and quality back to those defaults and
+ * turns the extract option off; it is enabled while one of them differs or there are errors.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
     {
         private string _selectedQuality;
         private string _selectedPath;
+        private string _selectedFormat;
 
+        // What the dialog opens with and what Reset returns to.
+        private readonly string _defaultPath;
+        private readonly string _defaultFormat;
+        private readonly string _defaultQuality;
+
+        private readonly DelegateCommand _resetCommand;
         private readonly IEnumerable<string> _formats;
         private readonly DelegateCommand _browseCommand;
         private readonly DelegateCommand _saveCommand;
@@ -36,6 +44,8 @@
              // Without this call the Save button would keep its old enabled state after validation
              // changes.
              _saveCommand.RaiseCanExecuteChanged();
+             // Reset is available while there are errors, so it has to be checked again as well.
+             _resetCommand.RaiseCanExecuteChanged();
         }
 
         public string SelectedPath
@@ -45,10 +55,22 @@
             {
                 _selectedPath = value;
                 NotifyOfPropertyChange("SelectedPath");
+                _resetCommand.RaiseCanExecuteChanged();
             }
         }
 
-        public string SelectedFormat { get; set; }
+        public string SelectedFormat
+        {
+            get { return _selectedFormat; }
+            set
+            {
+                _selectedFormat = value;
+                // Reset changes the format while the view is open, so the view has to be told.
+                NotifyOfPropertyChange("SelectedFormat");
+                _resetCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public IEnumerable<string> Formats
         {
             get { return _formats; }
@@ -64,6 +86,7 @@
                 // a quality.
                 _selectedQuality = string.IsNullOrEmpty(value) ? "High" : value;
                 NotifyOfPropertyChange("SelectedQuality");
+                _resetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -74,8 +97,15 @@
             {
                 _extractOriginalImages = value;
                 NotifyOfPropertyChange("ExtractOriginalImages");
+                _resetCommand.RaiseCanExecuteChanged();
             }
         }
+
+        public ICommand ResetCommand
+        {
+            get { return _resetCommand; }
+        }
+
         public ICommand BrowseCommand
         {
             get { return _browseCommand; }
@@ -91,21 +121,46 @@
             _dialogService = dialogService;
             _browseCommand = new DelegateCommand(Browse);
             _saveCommand = new DelegateCommand(SaveAsync, CanSave);
+            // The option setters use this command, so it has to exist before any option is set.
+            _resetCommand = new DelegateCommand(ResetOptions, CanReset);
 
             _formats = new List<string>{"png", "jpg", "tif", "bmp"};
-            SelectedFormat = _formats.First();
-            SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            _defaultFormat = _formats.First();
+            _defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
             QualityList = ImageQuality.GetList();
             // Needs at least three quality entries; with fewer, indexing 2 throws.
-            SelectedQuality = QualityList[2];
-            SelectedFormat = "png";
+            _defaultQuality = QualityList[2];
+
+            ResetOptions();
         }
 
         private bool CanSave()
         {
             return Errors == null || Errors.Count == 0;
         }
+
+        private void ResetOptions()
+        {
+            // Every option is assigned even when it already holds its default: the setters notify
+            // each time, so the view can drop a rejected entry that never reached the property.
+            SelectedPath = _defaultPath;
+            SelectedFormat = _defaultFormat;
+            SelectedQuality = _defaultQuality;
+            ExtractOriginalImages = false;
+        }
+
+        private bool CanReset()
+        {
+            // A rejected entry may be on screen while the properties hold the defaults, so errors
+            // alone are enough to keep Reset available.
+            return !CanSave()
+                || !string.Equals(SelectedPath, _defaultPath, StringComparison.OrdinalIgnoreCase)
+                || SelectedFormat != _defaultFormat
+                || SelectedQuality != _defaultQuality
+                || ExtractOriginalImages;
+        }
+
         private void SaveAsync()
         {
             base.CloseView(true);
